The contact hotline popup in the home menu is driven by the view model's IsDisplayContactPopup flag, but the wiring is fragile. Every binding-context change adds another anonymous listener that is never removed, so an old view model can still open or close the popup and stays referenced by it. A newly attached view model whose flag is already set does not open the popup until the flag changes again. A view that has left the visual tree keeps reacting too. The popup should follow only the current view model, match its state at once, and stop listening when detached.

Today `OnBindingContextChanged` takes the new `MainPageViewModel` and adds a lambda to its `PropertyChanged` that copies `IsDisplayContactPopup` into `popup.IsOpen`. The lambda captures that view model and nothing ever removes it. If the binding context moves from view model A to view model B, both lambdas stay live. A later `A.IsDisplayContactPopup = true` still sets `popup.IsOpen = true` on a view that now belongs to B. The view is also kept alive by the subscription held through A's event. The same thing happens when the same instance is assigned again: a second identical handler is added, and the popup is then set twice for every change.

There is a second gap. The popup is only touched when the property changes. If B arrives with `IsDisplayContactPopup` already true, the popup stays closed until something toggles the flag. It also ignores a `PropertyChanged` raised with a null or empty property name. By convention that means every property changed, so a view model that refreshes everything at once leaves the popup stale.

I want a single named handler and one remembered view model. That lets me unsubscribe exactly what I subscribed. The anonymous lambda cannot be removed, because there is no reference to it. A new `ObserveViewModel` method does the switch. It returns early when the target is the same instance, so re-assignment does not double the subscription. Otherwise it unhooks the old view model, hooks the new one, and then calls `SyncContactPopup` so the popup reflects the current flag straight away. When the observed view model is null, the popup is closed, because there is no longer anything that could close it.

I also want the view to stop listening when it leaves the visual tree. A `ContentView` has no appearing or disappearing hooks, but it does have `OnParentSet`. `OnParentSet` and `OnBindingContextChanged` will both call the same method with `Parent != null ? ViewModel : null`. Removing the view from its parent then drops the subscription and closes the popup, and putting it back resumes observation. In practice the binding context is probably inherited from the page, so both hooks fire in the normal flow and either order converges on the same state.

The alternative the code suggests is to keep the lambda and stash it in a field. That still leaves the initial sync and the detach case open, and three small named members read more clearly than a delegate field. I am leaving the tap handler alone. Its `if (!popup.IsOpen) viewModel.IsDisplayContactPopup = false;` still handles the user dismissing the popup while the flag stays true, and it still uses `ViewModel` directly, which is correct while the view is displayed.

There is one edge case in `SyncContactPopup`. `OnBindingContextChanged` can in principle run before `InitializeComponent` has assigned `popup`. The constructor lives in another partial and probably calls `InitializeComponent` first, but the cost of a check is tiny. So the sync returns when `popup` is null, and the next binding or parent change or property change catches up. The handler needs `PropertyChangedEventArgs`, so `System.ComponentModel` becomes an import.

Two examples. First, bind A, then bind B, then set `A.IsDisplayContactPopup = true`. Today the popup opens. Afterwards A is no longer observed, so the popup stays as B says, which is closed when `B.IsDisplayContactPopup` is false. Second, bind B while `B.IsDisplayContactPopup` is already true. Today `popup.IsOpen` stays false. Afterwards it becomes true during the binding change, provided the view has a parent.

A test should pin down several things. Switching from A to B leaves A with no subscribers. Re-assigning the same instance does not make one change set the popup twice. Binding a view model whose flag is true opens the popup immediately. A `PropertyChanged` with an empty name resyncs the popup. Setting `Parent` to null closes the popup and ignores later flag changes, while setting a parent again restores the link. The tap flow for the contact entry should behave as it does now.

For callers nothing changes apart from these visible effects: stale view models no longer drive the popup, the popup matches a newly bound view model at once, and a detached view closes it. The constructor in the other partial is untouched and the public surface of the class stays the same.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using QuateLor.Portable.Configurations;
 using QuateLor.Portable.Helpers;
 using QuateLor.Portable.ViewModels.Home;
@@ -14,23 +15,29 @@
         private MainPageViewModel ViewModel => BindingContext as MainPageViewModel;
 
         /// <summary>
+        /// The view model whose PropertyChanged this view currently listens to, so that the
+        /// subscription can be dropped when the binding context changes or the view leaves the tree.
+        /// </summary>
+        private MainPageViewModel _observedViewModel;
+
+        /// <summary>
         /// The hotline popup follows the view model's IsDisplayContactPopup, which the call button
-        /// also clears.
+        /// also clears. Only the current view model is observed, and the popup is brought in line
+        /// with it as soon as it is attached.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            var viewModel = ViewModel;
-            if (viewModel != null)
-            {
-                viewModel.PropertyChanged += (sender, e) =>
-                {
-                    if (e.PropertyName == nameof(MainPageViewModel.IsDisplayContactPopup))
-                    {
-                        popup.IsOpen = viewModel.IsDisplayContactPopup;
-                    }
-                };
-            }
+            ObserveViewModel(Parent != null ? ViewModel : null);
+        }
+
+        /// <summary>
+        /// Stops observing the view model while the view is out of the visual tree and resumes when it returns.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            ObserveViewModel(Parent != null ? ViewModel : null);
         }
 
         /// <summary>
@@ -70,5 +77,46 @@
                 viewModel.SelectedExe(item);
             }
         }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the given view model (or to none) and syncs the popup.
+        /// </summary>
+        private void ObserveViewModel(MainPageViewModel viewModel)
+        {
+            if (ReferenceEquals(viewModel, _observedViewModel))
+            {
+                return;
+            }
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+            _observedViewModel = viewModel;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+            SyncContactPopup();
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MainPageViewModel.IsDisplayContactPopup))
+            {
+                SyncContactPopup();
+            }
+        }
+
+        /// <summary>
+        /// Opens the hotline popup when the observed view model asks for it; closes it otherwise.
+        /// </summary>
+        private void SyncContactPopup()
+        {
+            if (popup == null)
+            {
+                return;
+            }
+            popup.IsOpen = _observedViewModel != null && _observedViewModel.IsDisplayContactPopup;
+        }
     }
 }
